GetAHxMap returns viscosity values for every cell, even when horizontal turbulence is limited to a subset of cells, so a map looks as if the whole grid takes part. Callers should be able to request only the participating cells, with the others blank. Existing calls must keep their results.

GetAHxMap copies the first LC values of the array it is given into a new array, and NaN is the only special value it carries through. It never asks whether a cell belongs to the horizontal turbulence subset. The class already has that rule in isHMD: every cell counts unless the subset option is 1, and then the cell's HMDCells flag decides. A map of a subset model therefore shows numbers in cells that are not selected, and nothing in the result tells them apart.

I add an optional argument to GetAHxMap, off by default, and let isHMD decide per cell. Testing HMDCells directly in the loop would be wrong when the subset option is not 1, because the flags do not apply then and could blank the whole map. NaN is the natural blank: the method already passes it through, whereas zero could be mistaken for a real viscosity. Filtering the source array in place would destroy values the model still needs, so the blanking happens only in the returned copy.

Take a grid with LC 4, subset option 1, flags true, false, false, true and input 1, 2, 3, 4. Today the result is 1, 2, 3, 4, and a call without the new argument still gives that. With the argument set, it is 1, NaN, NaN, 4. If the subset option is 0, the same request returns 1, 2, 3, 4, since every cell takes part.

The null result for a missing or short array stays ahead of the loop, so it applies in both modes. When the subset is active, the flags must cover all LC cells; they are probably resized along with the grid, but that is worth checking. Anyone averaging a blanked map has to skip NaN. A test should pin down the default call, both subset settings, a NaN already in the input, and that the input array is left untouched.

@@ -251,7 +251,8 @@
 
         /// <summary>
         /// True for every cell unless the horizontal subset option is 1, in which case the cell's
-        /// HMDCells flag decides; idx is a zero-based cell index.
+        /// HMDCells flag decides; idx is a zero-based cell index. GetAHxMap applies the same rule
+        /// when it is asked for the subset only.
         /// </summary>
         public bool isHMD(int idx)
         {
@@ -312,14 +313,22 @@
             return result;
         }
 
-        public float[] GetAHxMap(float[] AHx)
-        {
-            // Returns null when AHx is null or shorter than the grid's LC; otherwise returns a new
-            // array holding the first LC values.
+        /// <summary>
+        /// Returns null when AHx is null or shorter than the grid's LC; otherwise returns a new
+        /// array holding the first LC values.
+        /// </summary>
+        /// <param name="AHx">Per-cell map to copy; it is not modified</param>
+        /// <param name="hmdCellsOnly">True to return NaN for cells where isHMD is false</param>
+        public float[] GetAHxMap(float[] AHx, bool hmdCellsOnly = false)
+        {
             if (AHx == null || AHx.Length < m_model.Grid.LC) return null;
             var res = new float[m_model.Grid.LC];
             for (var i = 0; i < m_model.Grid.LC; i++)
-                res[i] = float.IsNaN(AHx[i]) ? float.NaN : AHx[i];
+            {
+                // For example, with subset option 1 and flags {true, false}, {3, 5} gives {3, NaN}.
+                var isBlank = hmdCellsOnly && !isHMD(i);
+                res[i] = (isBlank || float.IsNaN(AHx[i])) ? float.NaN : AHx[i];
+            }
             return res;
         }
 
